ToDateTime should understand dates written as plain digits. Attribute tables commonly hold dates as year, month and day without separators, such as 20240315, sometimes followed by hours and minutes, or hours, minutes and seconds, and either as text or as a number. Today every such value silently becomes the current time, so an imported record gets a plausible but wrong date. These values should give the date they spell out, also when the text is padded with blanks. Anything that already converts must keep its result, and null or unusable values must still give the current time without failing.

ToDateTime has two ways to produce a real date: a string that DateTime.TryParse accepts under the current culture, or a value that already is a DateTime. Everything else except null drops to the last line and comes back as the current time. That fallback is deliberate, since the summary promises that the caller never gets a failure, but it also means that an unsupported layout is indistinguishable from a real date of today.

The layout that matters here is the compact one. DateTime.TryParse expects separators or some other structure and does not read a bare run of eight digits as year, month and day. In code that moves shapefile data in and out, that is probably one of the more likely forms for a date attribute to take. Numbers fare worse still: the comment says outright that only strings are parsed, so an integer 20240315 is never examined at all.

Take the string "20240315". Under the present lines TryParse returns false, the DateTime check does not apply, and the result is whatever the clock says. Under the new lines the same string reaches an exact match against yyyyMMdd and gives midnight on 15 March 2024. The int 20240315 goes from the current time to the same date. The text "20241399" has no month 13, so it gives the current time both before and after, and so does an all-zero placeholder like "00000000", because there is no year zero.

I keep the culture-based parse first and try the compact layouts only after it and the DateTime check have both passed the value by. The order is what protects existing results: any string the current culture understands today returns from the same line as before. Replacing TryParse with a fixed list of formats would be tidier to reason about, but it would change the meaning of separated dates that users type or store in their own regional order. The compact match itself uses the invariant culture, because the digits mean the same thing everywhere and should not depend on the calendar of the machine.

For the layouts I settle on the date alone, the date with hours and minutes, and the date with seconds. They have eight, twelve and fourteen digits, so no input can match two of them, and their order in the list does not matter. Leading and trailing blanks are allowed, since fixed-width fields tend to be padded. Shorter runs such as a bare year or a year and month stay out: they would force me to make up a day, and as numbers they look too much like ordinary quantities.

Numbers need a careful route to text. For most of them an invariant Convert.ToString gives plain digits, and a whole double such as 20240315.0 prints without a fraction. A decimal keeps its scale, so 20240315.00 would print with the zeros and miss the match; formatting it with G29 drops them. I avoid converting everything to decimal first, because that throws for NaN and very large doubles, and it rounds a float to seven digits, which could turn one day into another. A float of this size prints in exponent form instead, matches nothing, and keeps giving the current time, which is better than a date that is off by a few days.

The existing numeric check already leaves out bool and char, so those values and any other object yield a null text, and TryParseExact answers false for null rather than throwing. The one visible change for callers is that a string or number which happens to spell a valid compact date now yields that date. Both the summary and the comment in the body describe the old limits and have to be reworded.

A test should pin the eight, twelve and fourteen digit strings, a padded string, an int, a long, a double and a decimal with trailing zeros, each against an exact DateTime. It should also check that an impossible month, NaN, true and an ordinary number like 42 land close to the current time, and that a separated date string gives the same value as DateTime.TryParse under a chosen culture.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace AeccSHPImportExportApp.Extensions
 {
     public static class ObjectExtensions
     {
         /// <summary>
+        /// Converts a DateTime, a date text, or a compact digit-only date given as text or as a
+        /// number (20240315, optionally followed by the time as HHmm or HHmmss).
         /// A null, unparseable or non-date value all give the current time, so the caller never
         /// gets a failure.
         /// </summary>
@@ -13,10 +16,11 @@
             if (obj == null) return DateTime.Now;
 
             DateTime convDate = DateTime.Now;
-            // Only strings are parsed, using the current culture; other types are not converted
-            // with ToString.
+            // Strings are read with the current culture first; the compact layouts are only tried
+            // for strings it does not understand, and for numbers.
             if (obj is string && DateTime.TryParse(obj.ToString(), out convDate)) return convDate;
             if (obj is DateTime) return (DateTime)obj;
+            if (TryParseCompactDate(ToCompactText(obj), out convDate)) return convDate;
             return DateTime.Now;
         }
 
@@ -65,5 +69,35 @@
                 typeCode != TypeCode.Char)));
         }
 
+        /// <summary>
+        /// Date layouts made of digits only, without separators.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Gives the text of a string or number, or null for any other value.
+        /// </summary>
+        private static string ToCompactText(object value)
+        {
+            if (value is string) return (string)value;
+            // G29 drops the trailing zeros of a decimal, so 20240315.00 reads as 20240315.
+            if (value is decimal) return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+            return value.IsNumeric() ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads a compact date, ignoring blanks around it. A null text gives false.
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
     }
 }
